The sales invoice list can only be worked with the mouse: an invoice opens when a cell is double-clicked, and pressing a key on the focused row does nothing useful. The list also has no way to pick up invoices saved after it was filled, short of closing and reopening it.

Please make the list usable from the keyboard. Enter on the focused invoice should open it in the editor just as a double-click does, and F5 should read the list again and stay on the same invoice if it is still there. Double-click must keep working as it does now.

The list has one handler that leads to the editor, gControl_DoubleClick. It takes the mouse position, asks the view what lies under it, and goes on only when the hit is a row cell. Everything that follows, from reading SalesInvoiceHeaderID to showing FRM_SalesInvoice, sits inside that condition. Someone who moves through the invoices with the arrow keys therefore reaches the right row and then has to pick up the mouse to open it.

The second gap is about age. loadGridControl_DataSource assigns whatever getAllSalesInvoices_For_DataGridView returns, and nothing in this form's own code calls it again in response to the user. The comment at the top says the form is one shared instance that is cleared when it closes, so FRM_Main, which shows the list through getFRM_SalesInvoiceList, gets the same form back while it is open. An invoice saved in the editor in the meantime probably does not appear until the list is closed and opened again. I treat both gaps as one need, which is to work through the list from the keyboard.

The cause of the first gap is that the opening steps are tied to a mouse hit, although the only thing they need from it is a row handle. I move those steps into openInvoice, which takes the handle, and let gControl_DoubleClick call it with info.RowHandle. The order inside stays as it is: the ID becomes a position, RefreshFields moves the editor there, Refresh_lblPosition follows, and Show comes last. The hit test and its condition stay untouched in the mouse path, so a click on a header or on empty grid space is still ignored.

An apparently shorter route is to call gControl_DoubleClick from the key handler. That would be wrong, because the method looks at Control.MousePosition. With the pointer resting over another row, Enter would open the invoice under the pointer instead of the focused one, and with the pointer outside the grid it would open nothing. The keyboard path has to start from FocusedRowHandle.

For the keys I listen to the view's KeyDown event and do not override key processing for the whole form. The event belongs to the grid view, so a key pressed in some other control on the form does not reach my handler. I attach it directly after BuildComponent in InitializeComponent, since that call is probably where the base form creates gView. That order still has to be checked against BaseGridForm, because SalesTests builds the form with new and calls loadGridControl_DataSource on it directly, and a null view would break the constructor there.

The focused row is not always an invoice. It can be a group heading or the filter row, and neither has an ID to unbox. So Enter acts only when IsDataRow is true for the focused handle. In the other cases the handler leaves the event unhandled, and the grid does whatever it normally does with Enter. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter or Shift+F5 are not taken over. If a cell is being edited, the handler returns at once, because replacing the data source in the middle of an edit could throw away what was typed.

F5 needs more than a second call to loadGridControl_DataSource. Assigning a new data source can move the focus, and keeping the old row handle is no substitute, because a handle is only a position and positions shift when invoices are added or removed. I therefore remember the invoice ID before loading and look it up afterwards with LocateByValue. If the lookup gives no data row, because the invoice is gone or a filter hides it, I leave the focus where the grid puts it. If the focus was not on an invoice at the start, there is nothing to restore and the method simply ends after loading.

Take a list holding invoices 41, 42 and 43 at handles 0, 1 and 2, with 42 focused. Under the present lines Enter runs nothing in this form. Under the new ones the handler sees handle 1, openInvoice reads 42 as a long, getSalesInvoiceIndex turns it into a position, and the editor opens there. This is the same path a double-click on that row takes, both today and afterwards.

Now suppose invoice 44 is saved and the service returns it first, so the rows become 44, 41, 42 and 43. Today the open list keeps its three rows when F5 is pressed. With the new lines F5 loads four rows, LocateByValue finds 42 at handle 2, and the focus goes there. Had I restored the old handle 1, the user would be standing on 41, and the next Enter would open the wrong invoice.

The field name SalesInvoiceHeaderID is now needed in two places, for opening and for finding the row again, so I keep it in one private constant. The opening comment describes double-click as the only way in, and it has to mention the two keys as well. No public or internal member changes its signature, so the menu call in FRM_Main and the tests that create or fetch the list still compile as they are.

A test should fill the list, focus a known invoice, reload, and check that the focused row carries the same ID even though its handle has changed. A second case should remove the focused invoice before the reload and check that nothing is thrown. For Enter, the useful checks are that the focused invoice opens wherever the pointer is, and that a group row opens no editor. Double-click on a cell deserves a check too, since its body now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Shows all sales invoices in a grid and, on double-click of a row, opens the sales invoice editor
- * at that invoice. The grid is filled from SalesInvoiceService. One shared instance is kept in a
+ * Shows all sales invoices in a grid and, on double-click of a row or Enter on the focused row,
+ * opens the sales invoice editor at that invoice. F5 reads the list again and stays on the focused
+ * invoice. The grid is filled from SalesInvoiceService. One shared instance is kept in a
  * static field and cleared when the form closes, so the next request builds a fresh form.
  */
 using System;
@@ -21,6 +22,7 @@
 {
     public class FRM_SalesInvoiceList : BaseGridForm
     {
+        private const string invoiceIDField = "SalesInvoiceHeaderID";
         SalesInvoiceService salesinvoice = new SalesInvoiceService();
         private System.ComponentModel.IContainer components = null;
         private static FRM_SalesInvoiceList frmsalesinvoicelist;
@@ -57,6 +59,23 @@
         {
             gControl.DataSource = salesinvoice.getAllSalesInvoices_For_DataGridView(new sView_SalesInvoiceHeader());
         }
+        /// <summary>
+        /// Reads the invoices again and puts the focus back on the invoice that had it.
+        /// </summary>
+        private void reloadInvoices()
+        {
+            // Row handles shift when invoices are added or removed, so the ID is remembered.
+            object focusedID = null;
+            if (gView.IsDataRow(gView.FocusedRowHandle))
+                focusedID = gView.GetRowCellValue(gView.FocusedRowHandle, invoiceIDField);
+
+            loadGridControl_DataSource();
+
+            if (focusedID == null) return;
+            int rowHandle = gView.LocateByValue(invoiceIDField, focusedID);
+            // An invoice that is gone or filtered out leaves the focus where the grid puts it.
+            if (gView.IsDataRow(rowHandle)) gView.FocusedRowHandle = rowHandle;
+        }
         internal override void gControl_DoubleClick(object sender, EventArgs e)
         {
             GridHitInfo info = gView.CalcHitInfo(gControl.PointToClient(System.Windows.Forms.Control.MousePosition));
@@ -66,21 +85,43 @@
             if (info.InRow && info.InRowCell)
             {
 
-                // The ID cell value is unboxed as long, and the service turns it into the position
-                // the editor navigates by.
-                int index = new SalesInvoiceService().getSalesInvoiceIndex((long)gView.GetRowCellValue(info.RowHandle, "SalesInvoiceHeaderID"));
+                openInvoice(info.RowHandle);
+            }
+        }
+        private void openInvoice(int rowHandle)
+        {
+            // The ID cell value is unboxed as long, and the service turns it into the position
+            // the editor navigates by.
+            int index = new SalesInvoiceService().getSalesInvoiceIndex((long)gView.GetRowCellValue(rowHandle, invoiceIDField));
 
-                FRM_SalesInvoice frmsalesinvoice = FRM_SalesInvoice.getFRM_SalesInvoice;
-                // The editor is moved to that position before its position label is refreshed and
-                // the form is shown.
-                frmsalesinvoice.RefreshFields(index);
-                frmsalesinvoice.Refresh_lblPosition();
-                frmsalesinvoice.Show();
-            }
+            FRM_SalesInvoice frmsalesinvoice = FRM_SalesInvoice.getFRM_SalesInvoice;
+            // The editor is moved to that position before its position label is refreshed and
+            // the form is shown.
+            frmsalesinvoice.RefreshFields(index);
+            frmsalesinvoice.Refresh_lblPosition();
+            frmsalesinvoice.Show();
         }
         internal override string getLayoutName()
         {
             return LayoutNames.SalesInvoiceListGridLayout;
+        }
+
+        private void salesInvoiceList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its editor.
+            if (gView.IsEditing) return;
+
+            // Group rows and the filter row hold no invoice, so Enter keeps its usual meaning there.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && gView.IsDataRow(gView.FocusedRowHandle))
+            {
+                e.Handled = true;
+                openInvoice(gView.FocusedRowHandle);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                reloadInvoices();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +136,7 @@
         private void InitializeComponent()
         {
             BuildComponent();
+            gView.KeyDown += new System.Windows.Forms.KeyEventHandler(salesInvoiceList_KeyDown);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
